Copying between databases is all or nothing: apart from SYS_Versions, every table in the source is cleared in the destination and refilled. Someone who wants to keep the destination's own log or settings tables cannot use the copier. Let callers name tables to leave out, ignoring case. Those tables must stay untouched and be absent from the reported progress, even if an earlier run on the same copier included them, while tables that reference them are still copied. A name that matches no source table should fail before anything is cleared. Without exclusions, nothing changes.

The public Copy() asks the source helper for its reference map and runs over the keys twice, once to mark tables Ready and once to copy them. Both loops carry the same filter, a comparison against the literal "SYS_Versions". That literal is the only say anyone has in what gets copied, and it is fixed in the code. Since the header comment states that each table is cleared in the destination and refilled, a caller with one table worth preserving has no safe way to run the copy.

The need is therefore a second source of skipped names, supplied by the caller. I want it on the Copier instance, set before Copy() much as the callback is set through Subscript, so that Copy() keeps its signature. A method called Exclude taking any number of names fits that shape. Unlike Subscript, where a later call replaces the earlier callback, repeated calls to Exclude add up, because forgetting an earlier exclusion would mean wiping a table the caller asked to protect. The summary on the method has to say so.

The opposite design, a list of tables to copy, is also possible. It raises a question the reference map makes awkward: whether tables referenced by the chosen ones come along uninvited and get cleared too. Exclusion has no such ambiguity, since the named tables are left alone and everything else behaves as before. It also extends the filter that already exists instead of adding a second way of walking the tables.

Filtering the two loops is enough to keep an excluded table out only if the recursive walk respects it as well. That walk returns early when a name has no entry in m_copied, when its state is not Ready, or when refs lacks it. An excluded table that never receives an entry is turned away by the first of those tests, exactly as SYS_Versions is today. So the recursive condition can stay as it stands, and only its comment needs to mention excluded tables.

There is one trap in that. m_copied is a readonly field that lives as long as the copier, and Copy() never empties it. Suppose a first run stops with an exception while AuditLog is still marked Ready, and the caller then excludes AuditLog and runs again. Filtering the loops alone leaves the old Ready entry behind, and if another table references AuditLog the recursion accepts it and copies it. Removing the entries of skipped tables before marking the rest closes that hole. It also keeps a stale Copied entry out of the dictionary handed to the callback.

Take a source whose map holds Orders referencing Customers, plus Customers, AuditLog and SYS_Versions with no references. Under the present lines Orders, Customers and AuditLog all become Ready, and all three are copied, with Customers ahead of Orders. After Exclude("auditlog"), the new lines mark only Orders and Customers Ready and copy those two in the same relative order. AuditLog has no entry in m_copied, so nothing reaches it. With no call to Exclude the set is empty, the filter reduces to the old comparison, and the result is the same three tables as now.

Matching should ignore case. Table names in databases of this kind are usually compared that way, and the cost of being too strict is a destination table emptied because somebody typed a lower-case letter. If a source does hold two tables that differ only in case, excluding one leaves out both, which errs on the harmless side. The built-in SYS_Versions comparison stays exact, because loosening it could drop a table that is copied today.

A misspelt name deserves more than silence for the same reason. With Exclude("AuditLogs") against the source above, simply ignoring the unknown name would clear and refill AuditLog while the caller believes it is safe. I would have Copy() compare the excluded names with the keys of the map first and throw an InvalidOperationException whose message ends in AuditLogs. The check belongs in Copy() and not in Exclude, since the list of tables is fetched only there. It comes ahead of any change of state, so a failed check leaves m_copied as it was and no table has been touched.

The list of tables to copy is worth fixing once, up front. The present loops evaluate their filter lazily while iterating, which is harmless with a constant comparison. With a set that the caller can alter, a callback that calls Exclude halfway through would make the second loop disagree with the first. Taking a list before marking anything means such a call affects the next Copy(), which is what the method's summary promises. The order still follows refs.Keys.

Leaving out a table in the middle of a reference chain also affects the walk. If A references B and B references C, excluding B means the recursion from A stops at B and does not go on to C. C is still copied, because the outer loop visits it in its own right, though perhaps after A. That is acceptable, as A does not depend on C directly, and the ordering promise for direct references between copied tables still holds.

What exclusion cannot promise is referential integrity in the destination. If Customers is excluded and Orders is copied, the destination needs to hold the customers those orders point to already, or the inserts will probably be rejected when constraints are enforced. The reverse case, an excluded table whose kept rows point at a table being cleared, depends on how the destination helper clears tables and still has to be checked. I would put the caller's responsibility in the summary of Exclude and not try to guess a remedy in the code.

Tests should pin down a few things. A run without exclusions must report the same tables as before, and an excluded table named in a different case must be neither cleared nor present in the dictionary the callback receives. A table that references an excluded one must still end as Copied. An unknown name must throw before any callback fires. Finally, a second run on the same copier, with a table excluded after the first, must drop that table's earlier state.

@@ -1,7 +1,9 @@
 /*
  * Copies table data from the source database helper to the destination, skipping SYS_Versions and
- * copying each table only after the tables it references. Copy() first marks every table Ready,
- * then walks each one depth-first through the reference map. Marking a table Coping before
+ * any table named through Exclude, and copying each table only after the tables it references.
+ * Copy() first checks the excluded names against the source and marks every remaining table Ready,
+ * then walks each one depth-first through the reference map. References to skipped tables are not
+ * followed, and those tables are left as they are in the destination. Marking a table Coping before
  * recursing stops reference cycles. Each table is cleared in the destination and refilled row by
  * row with parameterized INSERTs. Every state change is pushed to the subscribed callback.
  */
@@ -34,14 +36,35 @@
 
         /// <summary>
         /// Per-table progress shared by all Copy overloads; a table is copied only while it is
-        /// Ready.
+        /// Ready. Skipped tables have no entry while a copy runs.
         /// </summary>
         private readonly IDictionary<string, State> m_copied = new Dictionary<string, State>();
+
+        /// <summary>
+        /// Names given to Exclude. Case is ignored, so a name typed in another case still protects
+        /// the destination table.
+        /// </summary>
+        private readonly HashSet<string> m_excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public Copier(SqlHelper src, SqlHelper dst)
         {
             m_src = src;
             m_dst = dst;
+        }
+
+        /// <summary>
+        /// Leaves the named tables out of later Copy() calls: they are neither cleared nor filled in
+        /// the destination and do not appear in the reported states. Names add up over several calls
+        /// and are matched without regard to case.
+        /// </summary>
+        /// <remarks>
+        /// Tables that reference an excluded table are still copied, so the destination must already
+        /// hold the rows they point to. Copy() throws an InvalidOperationException if a name matches
+        /// no table in the source.
+        /// </remarks>
+        public void Exclude(params string[] tables)
+        {
+            m_excluded.UnionWith(tables);
         }
 
         public void Subscript(Action<IDictionary<string, State>> callback)
@@ -54,14 +77,25 @@
             // The result maps each table name to the names of the tables it references; those
             // referenced tables are copied first.
             var refs = m_src.ListTableRefs();
-            foreach (var table in refs.Keys.Where(t => t != "SYS_Versions"))
+            CheckExcluded(refs.Keys);
+
+            // The list is fixed here, so an Exclude call made from the callback only affects the
+            // next Copy().
+            var tables = refs.Keys.Where(t => !IsSkipped(t)).ToList();
+            foreach (var table in refs.Keys.Where(IsSkipped))
             {
-                // All tables must be Ready before any copying starts, because the recursive Copy
-                // skips any name not yet in m_copied. A reference to a table that comes later in
-                // the loop would otherwise be dropped.
+                // An earlier Copy() may have left a state for a table excluded since then. A
+                // leftover Ready would let the recursive Copy pick the table up by reference.
+                m_copied.Remove(table);
+            }
+            foreach (var table in tables)
+            {
+                // All tables to copy must be Ready before any copying starts, because the recursive
+                // Copy skips any name not yet in m_copied. A reference to a table that comes later
+                // in the loop would otherwise be dropped.
                 m_copied[table] = State.Ready;
             }
-            foreach (var table in refs.Keys.Where(t => t != "SYS_Versions"))
+            foreach (var table in tables)
             {
                 Copy(table, refs);
             }
@@ -69,8 +103,9 @@
 
         private void Copy(string table, IDictionary<string, ICollection<string>> refs)
         {
-            // Referenced tables that are unknown, already in progress or already copied are
-            // skipped, so a cycle such as A→B→A ends at the second visit of A.
+            // Referenced tables that are unknown, excluded, already in progress or already copied
+            // are skipped, so a cycle such as A→B→A ends at the second visit of A. Excluded tables
+            // are caught here because they have no entry in m_copied.
             if (!m_copied.ContainsKey(table) || m_copied[table] != State.Ready || !refs.ContainsKey(table)) return;
 
             UpdateState(table, State.Coping);
@@ -114,6 +149,24 @@
             UpdateState(table, State.Copied);
         }
 
+        private bool IsSkipped(string table)
+        {
+            return table == "SYS_Versions" || m_excluded.Contains(table);
+        }
+
+        /// <summary>
+        /// Throws if an excluded name matches no source table. Ignoring a misspelt name would clear
+        /// the very table the caller meant to keep.
+        /// </summary>
+        private void CheckExcluded(IEnumerable<string> sourceTables)
+        {
+            var known = new HashSet<string>(sourceTables, StringComparer.OrdinalIgnoreCase);
+            var unknown = m_excluded.Where(t => !known.Contains(t)).ToList();
+            if (unknown.Count == 0) return;
+
+            throw new InvalidOperationException("Excluded tables not found in the source: " + string.Join(", ", unknown));
+        }
+
         private static string EscapeName(string name)
         {
             // Doubling ']' keeps the name inside one bracket pair, so "a]b" becomes "a]]b"; null
